Loading a resource by relative path works only for files on disk. When an assembly is supplied, the same path, such as `Resources/patterns.txt`, gives an empty string unless it happens to be the exact manifest name, so callers must know the root namespace and how the build renames folders. A relative path containing a separator should find the matching embedded resource. Exact manifest names must keep working and take priority. A path that fits several resources must not pick one silently: it should give an empty string and log a warning naming the candidates.

`Load` takes one `resourcePath` argument, documented as the local path to the resource, and an assembly that may be null. A null assembly selects the file-system branch, where a path is the natural thing to pass. With an assembly, the same string goes to `GetManifestResourceStream(path)` exactly as it came in. That method knows nothing about paths: it compares the string with the manifest names and returns null when there is no match.

The cause is therefore a mismatch between two naming schemes. A C# project build normally names an embedded file by joining the root namespace, the folder names and the file name with dots. Take an assembly whose manifest holds `App.Resources.patterns.txt`. Today `Resources/patterns.txt` gives a null stream and `GetEmbeddedResourceFromAssembly` returns an empty string, while `App.Resources.patterns.txt` gives the content. The caller who used the documented meaning of the parameter gets nothing, and nothing in the embedded branch says why.

I keep the exact lookup as the first step. Any name that opens a stream today opens the same stream afterwards, including a resource that was given a logical name with slashes in it. Only when that lookup returns null does the path translation start, so existing successful calls never list the manifest names at all.

The translation applies only when the request contains `/` or `\`. I could also let a bare `patterns.txt` match any manifest name ending in `.patterns.txt`, but a dotted string is how manifest names look, and a caller that misspells or probes for one should still get an empty string instead of a neighbour's content. A separator is a clear sign that the caller means a path. A file in the project root can still be reached as `./patterns.txt`, because the `.` directory contributes no segment.

Replacing separators with dots is not quite enough, because the build also changes folder names. Characters that are not legal in an identifier become underscores, and a folder name that starts with a digit gets an underscore in front. The file name itself is left alone. So `rule-sets/2024/keywords.txt` has to become `rule_sets._2024.keywords.txt`. Today that request returns an empty string even though the manifest holds `App.rule_sets._2024.keywords.txt`; with the translation it returns that resource's content.

This is why the file name is split off before the directories are processed. If the underscore rule ran over the whole path, `Resources/default-patterns.txt` would turn into `Resources.default_patterns.txt` and miss a resource whose file name keeps its hyphen. Folder names that contain dots are split at each dot as well, since the digit rule applies to every part: a folder called `v1.2` becomes `v1._2`.

The root namespace is the piece that a caller should not need to know, so I match on the end of the manifest name. The suffix starts with a dot, which keeps the match on a segment boundary: `Resources/patterns.txt` matches `App.Resources.patterns.txt` but not `App.OldResources.patterns.txt`. The alternative of deriving the prefix from the assembly name is weaker, because the root namespace and the assembly name can differ in a project.

Suffix matching can find more than one resource. With `App.Resources.patterns.txt` and `App.Legacy.Resources.patterns.txt` in the same assembly, `Resources/patterns.txt` fits both. Taking the first would make the result depend on manifest order, and loading the wrong pattern data is harder to notice than loading none. I return an empty string, which is what this request gives today, and log a warning that lists the matching names.

A caller can resolve that ambiguity without any new parameter. A translated path that equals a full manifest name is accepted before the suffix search, so `App/Resources/patterns.txt` becomes `App.Resources.patterns.txt` and is unique by definition. The same rule covers assemblies whose manifest names carry no namespace prefix at all.

Parent references need a decision. Dropping `..` along with the other empty parts would turn `Resources/../patterns.txt` into `Resources.patterns.txt`, which is the wrong resource. Resolving it properly is possible, but a manifest has no directory tree and I see little use for it here. A path with a `..` directory is therefore treated as no match and keeps giving an empty string. A path that ends in a separator has no file name and is handled the same way.

A leading separator drops out, so `/Resources/patterns.txt` behaves like the relative form. I considered rejecting rooted paths with `Path.IsPathRooted`, but on the .NET Framework that method throws for invalid path characters, and the embedded branch should not gain a new exception for a string that today merely fails to match. Comparison is ordinal and case-sensitive, in line with `GetManifestResourceStream`, so a path with the wrong case still finds nothing.

The signatures stay as they are, and an unmatched request still ends in `return string.Empty`. What a caller can notice is that some requests with a separator now return content, and that an ambiguous one writes a warning. Code that relies on such a path coming back empty, perhaps to fall through to a file, would see a difference; that is probably rare, but call sites that pass an assembly are worth checking.

The comments have to follow the behaviour. The class summary, the `Load` documentation and the documentation of `GetEmbeddedResourceFromAssembly` should all say that either a manifest name or a relative path is accepted, and the return descriptions should mention the ambiguous case. The remark above the stream lookup must also change, since a null stream now means that both lookups have failed.

Tests need an assembly with a few small embedded files. They should pin the exact manifest name, the slash and backslash forms of one path, a folder with a hyphen, a folder starting with a digit, and a file name that keeps its hyphen. On the negative side they should pin an empty string for a bare file name, a `..` path, a trailing separator, a partial folder name and an ambiguous path. One more case should show that prefixing the root namespace makes the ambiguous path resolve.

@@ -4,13 +4,14 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
     using DalteNo.Logs;
     using DalteNo.Utilities;
     using NLog;
 
     /// <summary>
     /// Provides the ability for the Protect subsystem to load pattern and keyword data from:
-    ///   1. the embedded resources of a given assembly
+    ///   1. the embedded resources of a given assembly, by manifest name or by relative path
     ///   2. external file within the working, application or Telrario common assembly directory
     /// </summary>
     public class LocalResourceLoader : IResourceLoader {
@@ -19,6 +20,11 @@
         /// </summary>
         private static readonly ILogger Logger = NLogManager.CreateLogger("LocalResourceLoader");
 
+        /// <summary>
+        /// Either of these marks a requested embedded resource as a path instead of a manifest name.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private readonly string _commonAssemblyDirectory;
 
         public LocalResourceLoader(IRuntimeUtil runtimeUtil) {
@@ -27,10 +33,12 @@
 
         /// <summary>
         /// Loads the requested resource from the provided assembly (if given) or the common directory
-        /// </summary>
-        /// <param name="resourcePath">The local path to the resource</param>
+        ///
+        /// A relative path such as "Resources/patterns.txt" can be used with either source.
+        /// </summary>
+        /// <param name="resourcePath">The local path to the resource, or its manifest name if an assembly is given</param>
         /// <param name="assemblyWithResource">The assembly with resource data, or null to indicate use of the Telrario Common assembly directory</param>
-        /// <returns>The loaded resource or an empty string if not found</returns>
+        /// <returns>The loaded resource or an empty string if not found or if the path fits several embedded resources</returns>
         public string Load(string resourcePath, Assembly assemblyWithResource) {
             // A null assembly selects the file-system branch, so only the path itself must be
             // non-null.
@@ -121,15 +129,18 @@
         }
 
         /// <summary>
-        /// Loads the content at a location within an embedded assembly
+        /// Loads the content of a resource embedded in an assembly
+        ///
+        /// An exact manifest name takes priority; otherwise a path containing a separator is
+        /// translated to the dotted form that the build gives to embedded files.
         /// </summary>
         /// <param name="assemblyWithResource">The assembly containing the embedded resource</param>
-        /// <param name="path">The path within the embedded resource in <see cref="assemblyWithResource"/> to load from</param>
-        /// <returns>The read data from within the embedded resource location.</returns>
+        /// <param name="path">The manifest name or relative path of the resource in <see cref="assemblyWithResource"/></param>
+        /// <returns>The content of the embedded resource, or an empty string if there is no single match.</returns>
         private string GetEmbeddedResourceFromAssembly(Assembly assemblyWithResource, string path) {
-            // GetManifestResourceStream returns null when the name is not an embedded resource,
-            // which is mapped to an empty string like a missing file.
-            using (var stream = assemblyWithResource.GetManifestResourceStream(path)) {
+            // The stream is null when the path is neither a manifest name nor translates to a
+            // single one, which is mapped to an empty string like a missing file.
+            using (var stream = OpenEmbeddedResource(assemblyWithResource, path)) {
                 if (stream != null) {
                     using (var reader = new StreamReader(stream)) {
                         return reader.ReadToEnd();
@@ -138,5 +149,73 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Opens an embedded resource by its exact manifest name or, failing that, by relative path
+        /// </summary>
+        /// <returns>The resource stream, or null if there is no single match</returns>
+        private static Stream OpenEmbeddedResource(Assembly assemblyWithResource, string path) {
+            var stream = assemblyWithResource.GetManifestResourceStream(path);
+            if (stream != null) return stream;
+
+            var manifestName = FindManifestName(assemblyWithResource, path);
+            return (manifestName == null) ? null : assemblyWithResource.GetManifestResourceStream(manifestName);
+        }
+
+        /// <summary>
+        /// Finds the one manifest name that a relative path refers to, with or without the root namespace
+        /// </summary>
+        /// <returns>The manifest name, or null if nothing or more than one resource matches</returns>
+        private static string FindManifestName(Assembly assemblyWithResource, string path) {
+            // Without a separator the request is a manifest name, and that lookup has already failed.
+            if (path.IndexOfAny(PathSeparators) < 0) return null;
+
+            var dottedPath = ToDottedPath(path);
+            if (dottedPath == null) return null;
+
+            var manifestNames = assemblyWithResource.GetManifestResourceNames();
+            if (manifestNames.Contains(dottedPath)) return dottedPath;
+
+            // The leading dot keeps the match on a whole folder or file name.
+            var suffix = "." + dottedPath;
+            var matches = manifestNames.Where(name => name.EndsWith(suffix, StringComparison.Ordinal)).ToList();
+            if (matches.Count > 1) {
+                Logger.Warn($"Embedded resource path [{path}] is ambiguous, it matches [{string.Join(", ", matches)}].");
+                return null;
+            }
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Translates a relative path to the dotted form used in manifest names
+        /// </summary>
+        /// <returns>The dotted form, or null if the path cannot name an embedded resource</returns>
+        private static string ToDottedPath(string path) {
+            var fileNameStart = path.LastIndexOfAny(PathSeparators) + 1;
+            var fileName = path.Substring(fileNameStart);
+            var directories = path.Substring(0, fileNameStart).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Manifest names have no directory tree, so there is no parent to go up to.
+            if (fileName.Length == 0 || directories.Contains("..")) return null;
+
+            // The build adjusts folder names only; the file name is kept as it is.
+            var segments = directories
+                .SelectMany(directory => directory.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(ToManifestSegment)
+                .Concat(new[] { fileName });
+            return string.Join(".", segments);
+        }
+
+        /// <summary>
+        /// Turns a folder name into an identifier the way the build does, e.g. "rule-sets" into "rule_sets"
+        /// </summary>
+        private static string ToManifestSegment(string folderName) {
+            var segment = new StringBuilder(folderName.Length + 1);
+            if (char.IsDigit(folderName[0])) segment.Append('_');
+            foreach (var character in folderName) {
+                segment.Append(char.IsLetterOrDigit(character) ? character : '_');
+            }
+            return segment.ToString();
+        }
     }
 }
